Saving a report over an existing file empties that file before the new contents are ready. If the layout, the parameters or the result set then fails to serialize, or the disk fills up, the user loses the earlier good report and is left with a broken archive under its name. A failed save should leave the existing file as it was, and should leave nothing behind where no file existed. The archive contents and the way saving is called stay the same. It is acceptable that saving now needs permission to create files in the destination folder and to replace the old file.

WriteData opens the destination itself with FileMode.Create, and only then begins to produce the archive. FileMode.Create truncates an existing file the moment it is opened, so from that line until the stream is closed the user's previous report no longer exists on disk. Everything that can go wrong in between goes wrong after the old contents are gone.

A good deal can go wrong there. The current layout is fetched from the form while the archive is half written, the display parameters are read twice in the middle, and the result set is serialized last. The result set is probably the largest entry, so it is also the likeliest to run out of disk space. Any exception on that path leaves the method through a finally block that disposes the stream and does nothing about the damaged file.

Take an existing C:\Reports\sales.zip and a form whose ReportResultSet is null. Under the present lines the file is truncated, the configuration and layout entries are written, and then the SerializeXml call on the null result set throws a NullReferenceException. What remains at sales.zip is an archive without usable results. With the new lines the same call throws the same exception, but the partial archive sits under a random name in C:\Reports and is deleted in finally, while sales.zip has never been opened.

The core of the solution is to build the archive beside the destination and give it the destination's name only once it is finished and closed. I considered building it in a MemoryStream, which would be shorter. That protects against serialization failures but still leaves a disk that fills up during the final write, and it holds a whole compressed result set in memory. The system temp folder has a similar flaw: it may be on another volume, where the last step becomes a copy that can stop halfway. A file in the same folder can be renamed instead.

The temporary name comes from Path.GetRandomFileName combined with the destination's directory. I resolve the destination with Path.GetFullPath first, so that a relative path has a directory to work with. I open the file with FileMode.CreateNew, so an unlikely name collision fails and does not overwrite somebody's file. For the same reason the variable used for cleanup is set from fileStream.Name only after the open succeeds: a file this method did not create must never be deleted by it.

I also want the form's state collected before any file is created. The layout, the display parameter values and the result set go into locals next to the cloned configuration, and the entries are written from those locals. If GetCurrentReportLayout throws, no file of any kind has been touched. The null test and the serialization of the display parameters then also refer to the same object, where today the property is read once for each. I use var for these locals because the declared types belong to the form and nothing here depends on spelling them out.

Putting the finished file in place has two ordinary cases. For a new report, say C:\Reports\new.zip with nothing there, File.Exists is false and a plain File.Move is enough. For an existing one, File.Replace swaps the contents and carries over the old file's attributes and access rules, which matters because overwriting in place keeps those today. I pass true for the metadata flag, so a problem merging access rules does not make an otherwise good save fail.

File.Replace is not dependable everywhere; some network shares probably refuse it although they allow simple renames. For an IOException I therefore fall back to moving the old file aside, moving the new one in, and deleting the old one. If the second move fails, the old file is moved back and the exception continues. The fallback checks again whether the target exists, because a replace that fails midway can already have removed it, and in that case there is nothing to set aside.

I catch only IOException around the replace. A read-only destination raises UnauthorizedAccessException, and saving over a read-only file is refused today as well. Sending that case to the rename fallback could quietly replace a file the user had protected, so the exception goes straight to the caller.

The order of cleanup matters. The stream has to be disposed before the temporary file can be deleted, because it is opened with FileShare.None. The deletion therefore follows the existing disposal in finally, and like that disposal it swallows its own failure so that the original exception is the one the caller sees. After a successful publish the variable is set to null and there is nothing to delete.

Some effects are noticeable. The destination folder must allow new files, where today write access to an existing file is sufficient. A program that holds the old report open without permitting deletion can make the save fail, although the old file then stays intact. An open error, for instance for a missing folder, may mention the temporary name. I accept these because each produces a clear failure, whereas the present behaviour destroys data.

A few limits remain. If the process is killed while writing, the previous report survives but a stray temporary file stays in the folder, since finally never runs. In the fallback, if moving the new file in and restoring the old one both fail, the old report still exists, but under its set-aside name. I do not claim protection against a power cut either, because nothing here forces the data onto the physical disk.

Callers need no change. The report manager form sets ReportForm and calls WriteData with a path, and the existing test does the same through an object initializer; the signature, the entry names, their order, the timestamps and the compression settings are all untouched. The comment at the top of the class should mention the new behaviour, and WriteData deserves a summary, since which file survives a failure is exactly what a caller wants to know.

A test should first save a report, keep its bytes, then save to the same path from a form whose result set is null, and assert that the exception escapes, the bytes are identical and the folder contains no additional file. A second should do the failing save to a path that does not exist and find the folder still empty. A third should save twice successfully and read the second report back, which covers the replace branch. The rename fallback is harder to provoke in an ordinary test and still has to be checked against a share that rejects File.Replace.

@@ -5,6 +5,10 @@
  * use the form and returns the parsed objects through out parameters. The entry names WriteData
  * writes are the ones ReadData matches, and both methods show a wait cursor and dispose the file
  * stream in finally, even when an exception escapes.
+ *
+ * WriteData never writes into the destination directly. It builds the archive in a temporary file
+ * in the same folder and puts that file in place only when it is complete, so a save that fails
+ * leaves an existing report as it was.
  */
 using System;
 using System.IO;
@@ -118,10 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the state of the report form to a report file.
+        /// </summary>
+        /// <remarks>
+        /// An existing file is replaced only after the new archive has been written completely. The
+        /// destination folder must allow new files to be created, because the archive is built there
+        /// under a temporary name.
+        /// </remarks>
+        /// <param name="exportFileName">Name of the report file to create or replace.</param>
         public void WriteData(string exportFileName)
         {
 
             FileStream fileStream = null;
+            // Set only while a temporary file made by this call exists and has to be cleaned up.
+            string temporaryFileName = null;
             DateTime zipDateTime = DateTime.Now;
 
             try
@@ -134,8 +149,19 @@
                     // own configuration, and takes the form's current parameter values.
                     reportConfiguration.Parameters = _reportForm.ReportParameterValues.Clone() as ReportParameters;
 
-                    // FileMode.Create replaces any existing file with this name.
-                    fileStream = new FileStream(exportFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+                    // Collect the rest of the form's state before any file is created, so that a
+                    // failure here leaves the disk untouched.
+                    var currentLayout = _reportForm.GetCurrentReportLayout();
+                    var currentDisplayParameterValues = _reportForm.DisplayParameterValues;
+                    var currentResultSet = _reportForm.ReportResultSet;
+
+                    string targetFileName = Path.GetFullPath(exportFileName);
+
+                    // FileMode.CreateNew fails if the name is taken, so the temporary file never
+                    // overwrites another one. The name is remembered for cleanup only after the
+                    // file has really been created here.
+                    fileStream = new FileStream(GetTemporaryFileName(targetFileName), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                    temporaryFileName = fileStream.Name;
 
                     using (ZipOutputStream outFile = new ZipOutputStream(fileStream))
                     {
@@ -158,18 +184,18 @@
                         reportLayoutZipEntry.DateTime = zipDateTime;
                         outFile.PutNextEntry(reportLayoutZipEntry);
 
-                        _reportForm.GetCurrentReportLayout().SerializeXml(outFile);
+                        currentLayout.SerializeXml(outFile);
 
                         // Display parameters are written only when present; ReadData accepts their
                         // absence because that entry is optional there.
-                        if (_reportForm.DisplayParameterValues != null)
+                        if (currentDisplayParameterValues != null)
                         {
 
                             ZipEntry reportDisplayParameterValuesZipEntry = new ZipEntry("ReportDisplayParameterValues.xml");
                             reportDisplayParameterValuesZipEntry.DateTime = zipDateTime;
                             outFile.PutNextEntry(reportDisplayParameterValuesZipEntry);
 
-                            _reportForm.DisplayParameterValues.SerializeXml(outFile);
+                            currentDisplayParameterValues.SerializeXml(outFile);
 
                         }
 
@@ -177,7 +203,7 @@
                         reportResultSetZipEntry.DateTime = zipDateTime;
                         outFile.PutNextEntry(reportResultSetZipEntry);
 
-                        _reportForm.ReportResultSet.SerializeXml(outFile);
+                        currentResultSet.SerializeXml(outFile);
 
                         // Finish writes the archive's closing central directory, which a reader
                         // needs to list the entries.
@@ -187,6 +213,10 @@
                     fileStream.Close();
                     fileStream.Dispose();
                     fileStream = null;
+
+                    // The archive is complete and closed; only now is the destination touched.
+                    PublishArchive(temporaryFileName, targetFileName);
+                    temporaryFileName = null;
                 }
             }
 
@@ -202,6 +232,93 @@
                 catch
                 {
                 }
+
+                // The stream must be closed before its file can be deleted.
+                if (temporaryFileName != null)
+                {
+                    DeleteQuietly(temporaryFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a random file name in the folder of the target file, so that putting the file in
+        /// place is a rename and not a copy between volumes.
+        /// </summary>
+        private static string GetTemporaryFileName(string targetFileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(targetFileName), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Gives a finished archive the name of the target file, replacing an existing file.
+        /// </summary>
+        private static void PublishArchive(string temporaryFileName, string targetFileName)
+        {
+            if (!File.Exists(targetFileName))
+            {
+                File.Move(temporaryFileName, targetFileName);
+                return;
+            }
+
+            try
+            {
+                // Replace keeps the attributes and access rules of the existing file.
+                File.Replace(temporaryFileName, targetFileName, null, true);
+            }
+            catch (IOException)
+            {
+                // Not every file system or network share supports Replace.
+                SwapArchive(temporaryFileName, targetFileName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the target file by renaming only. The old file is moved aside first and moved
+        /// back if the new one cannot take its place.
+        /// </summary>
+        private static void SwapArchive(string temporaryFileName, string targetFileName)
+        {
+            string setAsideFileName = GetTemporaryFileName(targetFileName);
+
+            // A Replace that failed midway may already have removed the target.
+            bool targetExists = File.Exists(targetFileName);
+            if (targetExists)
+            {
+                File.Move(targetFileName, setAsideFileName);
+            }
+
+            try
+            {
+                File.Move(temporaryFileName, targetFileName);
+            }
+            catch
+            {
+                if (targetExists)
+                {
+                    File.Move(setAsideFileName, targetFileName);
+                }
+                throw;
+            }
+
+            if (targetExists)
+            {
+                DeleteQuietly(setAsideFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover file. A failure is ignored so that it neither hides an earlier
+        /// exception nor spoils a save that has succeeded.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch
+            {
             }
         }
     }
